The three-average rank score is spelled out in full in the rank indicator and again in each of the six event formulas that flag the rank rising or falling. Seven copies of the same averages and ordering tests have to agree, and nothing makes them. A slip or a changed length in one copy would leave an event firing on a score that the chart does not show. The score should be defined in one place and used by all seven. Formula names, categories, plotted series, bands and events must stay exactly as they are.

Each of the six event classes, from Falling_1 to Rising_M1, opens its Run with the same eight statements: three weighted averages of (H + L) / 2 with lengths 5, 8 and 13, four IF terms P2, P1, M1 and M2, and their sum MA_Rank. Only the statement after that differs, where MA_Rank is compared with a level and its REF at offset 1 is compared with the same level. The class that draws the rank starts from the same averages and ends in the same sum.

The cause is simply that each formula is written as a self-contained Run. The cost is that the copies are only equal by care. The P1 and M1 conditions each mix & and | over four comparisons, so a swapped operand there is easy to make and hard to spot. If someone changes 13 to another length in the drawing class and misses Rising_2, the event quietly tests a different score from the one on the chart.

What I want is one method that returns the finished series, already named Total and coloured black, and seven callers. The drawing class is the natural owner, because the events are tests on the very series it draws. I turn the body that builds the score into a protected method, BuildRank, and let the event classes derive from the drawing class to reach it.

A static helper class is the obvious alternative. It would need H, L, WMA, IF and the rest outside a formula instance. Run assigns DataProvider first, and H and L probably read from it, so they most likely belong to the instance. Whether WMA and IF are static I would have to check. An inherited method calls everything exactly the way the present code calls it, so that question never arises.

The other alternative is a new abstract class between FormulaBase and all seven. It is tidier on paper, but it puts a type in the assembly that cannot be constructed. If the platform finds formulas by walking the types and creating each one, an abstract entry could trip it. Deriving from the existing drawing class adds no type at all, and every class that exists today can still be created. I accept that an event class is then formally also a rank indicator; it overrides LongName, Description and Run, so nothing of the indicator's own presentation leaks through.

One thing in that choice still has to be checked against the platform: that it accepts a formula whose direct base is another formula and not FormulaBase itself. A loader that tests for descent from FormulaBase is satisfied, because the chain still ends there. A loader that compares only the immediate base type would miss the six events. The UserCategory attribute stays on each event class with the same value, so the category should not depend on whether the attribute is inherited.

The drawing class needs a little more than the sum, since its bands test the single terms: P1 > 0, P2 > 0, M1 < 0 and M2 < 0. Passing four terms out of the method would burden six callers that never need them. The terms are mutually exclusive, so the sum identifies which one is set. P1 > 0 is the same bar as MA_Rank == 1, P2 > 0 the same as MA_Rank == 2, and likewise -1 and -2 for the other two. The bands can therefore read the rank directly, which is also easier to follow. Comparing the series with == is already how the events test it, and sums of small whole numbers are exact, so equality is safe here.

Take a bar with A1 = 10, A2 = 9 and A3 = 8, followed by one with A1 = 10, A2 = 8 and A3 = 9. On the first bar P2 is 2 and the other terms are 0, so the rank is 2. On the second, A1 > A3 and A3 > A2 hold, so P1 is 1 and the rank is 1. Falling_1 fires on the second bar under the present lines, because 1 == 1 and the previous value 2 is above 1. With BuildRank the series is again 2 then 1, and the unchanged Event statement gives the same answer. The band on the second bar is the one from 0 to 1 in both cases, once through P1 > 0 and once through MA_Rank == 1.

Ties are the other case worth following. With A1 = A2 = 9 and A3 = 8 no term is set and the rank is 0. Today none of the four band conditions holds; under the new ones 0 equals none of 1, 2, -1 or -2, so again nothing is filled. At the start of a series, where the longest average may not be defined yet, every term depends on all three averages, so the terms and their sum should be affected together and the bands probably agree there too. That is worth a look on real data, since it rests on how the library treats missing values.

Order matters in one respect. BuildRank reads prices, so DataProvider must be set before it is called. Every Run keeps that assignment as its first statement, and I state the requirement in the method's summary so a later caller does not trip over it. The comment above the bands speaks of P1 and M2, which are no longer in scope in Run, so I reword it in terms of the rank.

The returned packages do not change. The drawing class still returns MA_Rank and the four bands in the same order with the same names and brushes, and each event class still returns only Event. The averages and terms are still computed afresh on every Run; nothing is cached or shared between instances, so there is no new state to worry about.

A test should pin the score for all six strict orderings of the averages plus a tie, and then check that each band is filled on exactly the bars with its own rank. For the events, a short sequence of ranks such as 2, 1, -1, -2, -1, 1, 2 exercises each of the six once: Falling_1, Falling_M1, Falling_M2, Rising_M1, Rising_1 and Rising_2, in that order. I would also confirm that all seven formulas still load under their present names.

@@ -89,9 +89,12 @@
 		public override string LongName { get { return "3MA Rank"; } }
 		public override string Description { get { return ""; } }
 		
-		public override FormulaPackage Run(IDataProvider DP)
-		{
-			DataProvider = DP;
+		/// <summary>
+		/// Builds the Total score that this class draws and the derived event classes test. Run
+		/// must set DataProvider before calling it.
+		/// </summary>
+		protected FormulaData BuildRank()
+		{
 			var A1 = WMA((H + L) / 2, 5); A1.Name = "A1"; A1.SetAttrs("ColorGreen");
 			var A2 = WMA((H + L) / 2, 8); A2.Name = "A2"; A2.SetAttrs("ColorRed");
 			var A3 = WMA((H + L) / 2, 13); A3.Name = "A3"; A3.SetAttrs("ColorBlue");
@@ -107,12 +110,19 @@
 			// are equal, because every term needs strict inequalities. For example, A1=A2=9 and
 			// A3=8 make all four terms 0.
 			var MA_Rank = P2 + P1 + M2 + M1; MA_Rank.Name = "Total"; MA_Rank.SetAttrs("ColorBlack");
-			// Each band spans the constant range of its own level, for example 0 to 1 for P1 or -2
-			// to 0 for M2. Because the terms are exclusive, at most one band is filled on a bar.
-			var PlotUp1 = FILLRGN(P1 > 0, 0, 1); PlotUp1.Name = "PlotUp1"; PlotUp1.SetAttrs("ExtendLR,Brush#803CB371");
-			var PlotUp2 = FILLRGN(P2 > 0, 0, 2); PlotUp2.Name = "PlotUp2"; PlotUp2.SetAttrs("ExtendLR,Brush#80006400");
-			var PlotDn1 = FILLRGN(M1 < 0, -1, 0); PlotDn1.Name = "PlotDn1"; PlotDn1.SetAttrs("ExtendLR,Brush#80FF0000");
-			var PlotDn2 = FILLRGN(M2 < 0, -2, 0); PlotDn2.Name = "PlotDn2"; PlotDn2.SetAttrs("ExtendLR,Brush#908B008B");
+			return MA_Rank;
+		}
+		
+		public override FormulaPackage Run(IDataProvider DP)
+		{
+			DataProvider = DP;
+			var MA_Rank = BuildRank();
+			// Each band spans the constant range of its own level, for example 0 to 1 for rank 1 or
+			// -2 to 0 for rank -2. A bar has a single rank, so at most one band is filled on it.
+			var PlotUp1 = FILLRGN(MA_Rank == 1, 0, 1); PlotUp1.Name = "PlotUp1"; PlotUp1.SetAttrs("ExtendLR,Brush#803CB371");
+			var PlotUp2 = FILLRGN(MA_Rank == 2, 0, 2); PlotUp2.Name = "PlotUp2"; PlotUp2.SetAttrs("ExtendLR,Brush#80006400");
+			var PlotDn1 = FILLRGN(MA_Rank == -1, -1, 0); PlotDn1.Name = "PlotDn1"; PlotDn1.SetAttrs("ExtendLR,Brush#80FF0000");
+			var PlotDn2 = FILLRGN(MA_Rank == -2, -2, 0); PlotDn2.Name = "PlotDn2"; PlotDn2.SetAttrs("ExtendLR,Brush#908B008B");
 			return new FormulaPackage(new FormulaData[]{MA_Rank, PlotUp1, PlotUp2, PlotDn1, PlotDn2}, "");
 		}
 	}
@@ -123,22 +133,15 @@
 	/// does not.
 	/// </summary>
 	[UserCategory("HK")]
-	public class HK_Chaos_Balance_Lines_N_Ref_3_MA_Rank_Falling_1: FormulaBase
-	{
-		public override string LongName { get { return "Event"; } }
-		public override string Description { get { return ""; } }
-		
-		public override FormulaPackage Run(IDataProvider DP)
-		{
-			DataProvider = DP;
-			var A1 = WMA((H + L) / 2, 5); A1.Name = "A1"; A1.SetAttrs("ColorGreen");
-			var A2 = WMA((H + L) / 2, 8); A2.Name = "A2"; A2.SetAttrs("ColorRed");
-			var A3 = WMA((H + L) / 2, 13); A3.Name = "A3"; A3.SetAttrs("ColorBlue");
-			var P2 = IF(A1 > A2 & A2 > A3, 2, 0); P2.Name = "P2";
-			var P1 = IF(A1 > A3 & A3 > A2 | A2 > A1 & A1 > A3, 1, 0); P1.Name = "P1";
-			var M1 = IF(A2 > A3 & A3 > A1 | A3 > A1 & A1 > A2, -1, 0); M1.Name = "M1";
-			var M2 = IF(A3 > A2 & A2 > A1, -2, 0); M2.Name = "M2";
-			var MA_Rank = P2 + P1 + M2 + M1; MA_Rank.Name = "Total"; MA_Rank.SetAttrs("ColorBlack");
+	public class HK_Chaos_Balance_Lines_N_Ref_3_MA_Rank_Falling_1: HK_Chaos_Balance_Lines_N_Ref_3_MA_Rank
+	{
+		public override string LongName { get { return "Event"; } }
+		public override string Description { get { return ""; } }
+		
+		public override FormulaPackage Run(IDataProvider DP)
+		{
+			DataProvider = DP;
+			var MA_Rank = BuildRank();
 			// FormulaData overloads == and &, so this yields a per-bar series rather than a single
 			// bool.
 			var Event = MA_Rank == 1 & REF(MA_Rank, 1) > 1;
@@ -152,22 +155,15 @@
 	/// example, 1 followed by -1 fires and -2 followed by -1 does not.
 	/// </summary>
 	[UserCategory("HK")]
-	public class HK_Chaos_Balance_Lines_N_Ref_3_MA_Rank_Falling_M1: FormulaBase
-	{
-		public override string LongName { get { return "Event"; } }
-		public override string Description { get { return ""; } }
-		
-		public override FormulaPackage Run(IDataProvider DP)
-		{
-			DataProvider = DP;
-			var A1 = WMA((H + L) / 2, 5); A1.Name = "A1"; A1.SetAttrs("ColorGreen");
-			var A2 = WMA((H + L) / 2, 8); A2.Name = "A2"; A2.SetAttrs("ColorRed");
-			var A3 = WMA((H + L) / 2, 13); A3.Name = "A3"; A3.SetAttrs("ColorBlue");
-			var P2 = IF(A1 > A2 & A2 > A3, 2, 0); P2.Name = "P2";
-			var P1 = IF(A1 > A3 & A3 > A2 | A2 > A1 & A1 > A3, 1, 0); P1.Name = "P1";
-			var M1 = IF(A2 > A3 & A3 > A1 | A3 > A1 & A1 > A2, -1, 0); M1.Name = "M1";
-			var M2 = IF(A3 > A2 & A2 > A1, -2, 0); M2.Name = "M2";
-			var MA_Rank = P2 + P1 + M2 + M1; MA_Rank.Name = "Total"; MA_Rank.SetAttrs("ColorBlack");
+	public class HK_Chaos_Balance_Lines_N_Ref_3_MA_Rank_Falling_M1: HK_Chaos_Balance_Lines_N_Ref_3_MA_Rank
+	{
+		public override string LongName { get { return "Event"; } }
+		public override string Description { get { return ""; } }
+		
+		public override FormulaPackage Run(IDataProvider DP)
+		{
+			DataProvider = DP;
+			var MA_Rank = BuildRank();
 			var Event = MA_Rank == -1 & REF(MA_Rank, 1) > -1;
 			Event.Name = "Event";
 			return new FormulaPackage(new FormulaData[]{Event}, "");
@@ -179,22 +175,15 @@
 	/// Total.
 	/// </summary>
 	[UserCategory("HK")]
-	public class HK_Chaos_Balance_Lines_N_Ref_3_MA_Rank_Falling_M2: FormulaBase
-	{
-		public override string LongName { get { return "Event"; } }
-		public override string Description { get { return ""; } }
-		
-		public override FormulaPackage Run(IDataProvider DP)
-		{
-			DataProvider = DP;
-			var A1 = WMA((H + L) / 2, 5); A1.Name = "A1"; A1.SetAttrs("ColorGreen");
-			var A2 = WMA((H + L) / 2, 8); A2.Name = "A2"; A2.SetAttrs("ColorRed");
-			var A3 = WMA((H + L) / 2, 13); A3.Name = "A3"; A3.SetAttrs("ColorBlue");
-			var P2 = IF(A1 > A2 & A2 > A3, 2, 0); P2.Name = "P2";
-			var P1 = IF(A1 > A3 & A3 > A2 | A2 > A1 & A1 > A3, 1, 0); P1.Name = "P1";
-			var M1 = IF(A2 > A3 & A3 > A1 | A3 > A1 & A1 > A2, -1, 0); M1.Name = "M1";
-			var M2 = IF(A3 > A2 & A2 > A1, -2, 0); M2.Name = "M2";
-			var MA_Rank = P2 + P1 + M2 + M1; MA_Rank.Name = "Total"; MA_Rank.SetAttrs("ColorBlack");
+	public class HK_Chaos_Balance_Lines_N_Ref_3_MA_Rank_Falling_M2: HK_Chaos_Balance_Lines_N_Ref_3_MA_Rank
+	{
+		public override string LongName { get { return "Event"; } }
+		public override string Description { get { return ""; } }
+		
+		public override FormulaPackage Run(IDataProvider DP)
+		{
+			DataProvider = DP;
+			var MA_Rank = BuildRank();
 			var Event = MA_Rank == -2 & REF(MA_Rank, 1) > -2;
 			Event.Name = "Event";
 			return new FormulaPackage(new FormulaData[]{Event}, "");
@@ -206,22 +195,15 @@
 	/// followed by 1, does not fire.
 	/// </summary>
 	[UserCategory("HK")]
-	public class HK_Chaos_Balance_Lines_N_Ref_3_MA_Rank_Rising_1: FormulaBase
-	{
-		public override string LongName { get { return "Event"; } }
-		public override string Description { get { return ""; } }
-		
-		public override FormulaPackage Run(IDataProvider DP)
-		{
-			DataProvider = DP;
-			var A1 = WMA((H + L) / 2, 5); A1.Name = "A1"; A1.SetAttrs("ColorGreen");
-			var A2 = WMA((H + L) / 2, 8); A2.Name = "A2"; A2.SetAttrs("ColorRed");
-			var A3 = WMA((H + L) / 2, 13); A3.Name = "A3"; A3.SetAttrs("ColorBlue");
-			var P2 = IF(A1 > A2 & A2 > A3, 2, 0); P2.Name = "P2";
-			var P1 = IF(A1 > A3 & A3 > A2 | A2 > A1 & A1 > A3, 1, 0); P1.Name = "P1";
-			var M1 = IF(A2 > A3 & A3 > A1 | A3 > A1 & A1 > A2, -1, 0); M1.Name = "M1";
-			var M2 = IF(A3 > A2 & A2 > A1, -2, 0); M2.Name = "M2";
-			var MA_Rank = P2 + P1 + M2 + M1; MA_Rank.Name = "Total"; MA_Rank.SetAttrs("ColorBlack");
+	public class HK_Chaos_Balance_Lines_N_Ref_3_MA_Rank_Rising_1: HK_Chaos_Balance_Lines_N_Ref_3_MA_Rank
+	{
+		public override string LongName { get { return "Event"; } }
+		public override string Description { get { return ""; } }
+		
+		public override FormulaPackage Run(IDataProvider DP)
+		{
+			DataProvider = DP;
+			var MA_Rank = BuildRank();
 			var Event = MA_Rank == 1 & REF(MA_Rank, 1) < 1;
 			Event.Name = "Event";
 			return new FormulaPackage(new FormulaData[]{Event}, "");
@@ -232,22 +214,15 @@
 	/// Fires when the rank reaches 2 from any lower value, because 2 is the highest possible Total.
 	/// </summary>
 	[UserCategory("HK")]
-	public class HK_Chaos_Balance_Lines_N_Ref_3_MA_Rank_Rising_2: FormulaBase
-	{
-		public override string LongName { get { return "Event"; } }
-		public override string Description { get { return ""; } }
-		
-		public override FormulaPackage Run(IDataProvider DP)
-		{
-			DataProvider = DP;
-			var A1 = WMA((H + L) / 2, 5); A1.Name = "A1"; A1.SetAttrs("ColorGreen");
-			var A2 = WMA((H + L) / 2, 8); A2.Name = "A2"; A2.SetAttrs("ColorRed");
-			var A3 = WMA((H + L) / 2, 13); A3.Name = "A3"; A3.SetAttrs("ColorBlue");
-			var P2 = IF(A1 > A2 & A2 > A3, 2, 0); P2.Name = "P2";
-			var P1 = IF(A1 > A3 & A3 > A2 | A2 > A1 & A1 > A3, 1, 0); P1.Name = "P1";
-			var M1 = IF(A2 > A3 & A3 > A1 | A3 > A1 & A1 > A2, -1, 0); M1.Name = "M1";
-			var M2 = IF(A3 > A2 & A2 > A1, -2, 0); M2.Name = "M2";
-			var MA_Rank = P2 + P1 + M2 + M1; MA_Rank.Name = "Total"; MA_Rank.SetAttrs("ColorBlack");
+	public class HK_Chaos_Balance_Lines_N_Ref_3_MA_Rank_Rising_2: HK_Chaos_Balance_Lines_N_Ref_3_MA_Rank
+	{
+		public override string LongName { get { return "Event"; } }
+		public override string Description { get { return ""; } }
+		
+		public override FormulaPackage Run(IDataProvider DP)
+		{
+			DataProvider = DP;
+			var MA_Rank = BuildRank();
 			var Event = MA_Rank == 2 & REF(MA_Rank, 1) < 2;
 			Event.Name = "Event";
 			return new FormulaPackage(new FormulaData[]{Event}, "");
@@ -259,22 +234,15 @@
 	/// This is the counterpart of the Falling_M1 test.
 	/// </summary>
 	[UserCategory("HK")]
-	public class HK_Chaos_Balance_Lines_N_Ref_3_MA_Rank_Rising_M1: FormulaBase
-	{
-		public override string LongName { get { return "Event"; } }
-		public override string Description { get { return ""; } }
-		
-		public override FormulaPackage Run(IDataProvider DP)
-		{
-			DataProvider = DP;
-			var A1 = WMA((H + L) / 2, 5); A1.Name = "A1"; A1.SetAttrs("ColorGreen");
-			var A2 = WMA((H + L) / 2, 8); A2.Name = "A2"; A2.SetAttrs("ColorRed");
-			var A3 = WMA((H + L) / 2, 13); A3.Name = "A3"; A3.SetAttrs("ColorBlue");
-			var P2 = IF(A1 > A2 & A2 > A3, 2, 0); P2.Name = "P2";
-			var P1 = IF(A1 > A3 & A3 > A2 | A2 > A1 & A1 > A3, 1, 0); P1.Name = "P1";
-			var M1 = IF(A2 > A3 & A3 > A1 | A3 > A1 & A1 > A2, -1, 0); M1.Name = "M1";
-			var M2 = IF(A3 > A2 & A2 > A1, -2, 0); M2.Name = "M2";
-			var MA_Rank = P2 + P1 + M2 + M1; MA_Rank.Name = "Total"; MA_Rank.SetAttrs("ColorBlack");
+	public class HK_Chaos_Balance_Lines_N_Ref_3_MA_Rank_Rising_M1: HK_Chaos_Balance_Lines_N_Ref_3_MA_Rank
+	{
+		public override string LongName { get { return "Event"; } }
+		public override string Description { get { return ""; } }
+		
+		public override FormulaPackage Run(IDataProvider DP)
+		{
+			DataProvider = DP;
+			var MA_Rank = BuildRank();
 			var Event = MA_Rank == -1 & REF(MA_Rank, 1) < -1;
 			Event.Name = "Event";
 			return new FormulaPackage(new FormulaData[]{Event}, "");
